Button labels can run past their plates. A button with no given width is sized from a guess at its character count, which is too small for wide scripts. A button with a given width ignores its label, although its own description promises that the text always fits.

Plates should be at least as wide as their drawn label, on one line, and never narrower than today. It should also be possible to change a button's label later without it spilling, and to build a strip of equally wide tabs. Row captions too long for their space should shrink as stepper values do.

The comment above Button makes a clear promise: the label always fits whatever the language, and a caller's width only stretches the plate. The code under it does neither. When a width is given, that number becomes the plate width and the label is not consulted at all. When none is given, the width comes from the number of characters, and the label is told to overflow rather than shrink. A label that needs more than the plate therefore has nowhere to go but over its edge.

The guess is tuned for average Latin letters. It takes 0.56 of the type size per character, adds 30 and never goes below 52. At height 60 the type size is 24, so a six-letter label gets 6 × 24 × 0.56 + 30, about 110.6. That is sensible for a Latin word, but the constant knows nothing about the font that actually draws the text.

Take a five-character Japanese label, such as the one for changing settings. The guess gives 5 × 24 × 0.56 + 30, which is 97.2. Full-width glyphs usually advance about one em, so the drawn text needs around 120, and it sticks out of the plate by more than 20 units in total. If the plate takes the measured width plus the same 30 of spare room, it comes out near 150 and the label sits inside with the margin the guess was meant to provide.

The text component can answer the question directly. GetPreferredValues on TMP_Text returns the size a string needs with the component's own font, style and size, and it takes no new import because TMPro is already in use here. I measure the component's own text rather than the label argument, because the kit may restyle what it is handed and the drawn string is the one that has to fit. The measuring has to come after the font size is set to 40% of the height and auto-sizing is off, otherwise it would describe a different text.

I considered replacing the guess altogether, and decided to keep it as a floor. Many short labels probably measure a little narrower than 0.56 em per character, and dropping the guess would quietly tighten every automatically sized button. With the larger of the two, a plate that holds its label today stays as it is unless its margin falls short of the 30 units, and only the tight or overflowing ones grow. It also leaves a usable width if the component cannot measure yet, for instance because its font is not ready.

For a given width the rule has to be gentler. The label rectangle is inset 4 units on each side, so the plate needs the measured width plus 8, and it grows only when that exceeds what the caller asked for. An arrow button at 56 wide whose glyph measures around 14 needs 22, so it stays at 56. A label measuring 160 on a button asked to be 100 wide ends up at 168. Adding the full 30 here would move columns whose text already fits, which nobody wants.

The alternative is to let the label shrink inside a fixed plate, as the stepper value does. I reject that for buttons because the existing comment says the text is never squashed, and because neighbouring buttons with different type sizes look broken. The cost is that a crowded strip can become wider than its author planned. That is a visible layout effect, and screens with many fixed-width buttons deserve a look in the longest language.

Wrapping has to be settled as well. A measured single-line width means little if the component then breaks the text onto two lines, so the button label is set to not wrap. A label that wraps inside a narrow plate today, if the kit leaves wrapping on, becomes one line on a wider plate. Explicit line breaks in a label still work, and the widest line decides the width.

Sizing at build time leaves one hole: a button whose label changes later. Assigning the text directly changes the words and leaves the plate alone. I add a public Relabel for this. It sets the text, measures again, and takes the larger of the current plate width and the new need. It grows and never shrinks back, so a toggle that alternates between a short and a long word does not make its row jump on every press.

I thought about reacting to text changes automatically through a component listening to the text library's change event. That event fires while the canvas is rebuilding, and resizing layout at that moment is asking for trouble. An explicit call is plainer and happens when the caller expects it. Relabel applies the layout size a second time to the same button, so it still has to be checked that Ui.Size updates the existing element. Because the width only ever grows, the result should probably hold even if it adds another.

Tabs need one thing more. If each tab swells on its own, a segmented strip that was given one common width can turn ragged as soon as a single label is long. A new Tabs method builds the whole strip through Tab, finds the widest resulting plate and gives that width to all of them. It reports the picked index, and the index is copied inside the loop so that each callback keeps its own. A selected value outside the range simply leaves every tab grey, and an empty array gives an empty strip. Tab itself keeps its signature, so single tabs work as before.

Row captions have the opposite constraint. The caption width, 120 by default, is what lines up the controls of several rows, so widening it would break the column. There the right answer is the one the stepper value already uses: type that starts at 22 and may go down to 15. A caption that fits its box keeps size 22, and only one that is too long gets smaller. The stepper value moves onto the same helper with the same two limits, so its behaviour does not change.

A test should pin down the relation rather than exact pixels, since fonts differ. For a wide-script label with no width, the plate must be at least the preferred text width plus 30. For a long label with a given width, it must be at least the text width plus 8. A short label on a 56-wide button must stay at exactly 56. Relabel to a longer text must grow the plate, and relabelling back must keep it. Tabs with one long label must all report equal widths, and pressing the second must report index 1.

@@ -14,6 +14,16 @@
         /// Standard row and button height shared by rows, steppers and scroll speed.
         /// </summary>
         public const float H = 60f;
+
+        // Type size of row captions and stepper values, and the size they may
+        // shrink to when a long translation has to stay inside its box.
+        private const float StripType = 22f;
+        private const float StripTypeMin = 15f;
+
+        // Space between a button's label and each side of its plate, and the
+        // total spare width a plate gets when it is sized from its label alone.
+        private const float LabelInset = 4f;
+        private const float LabelRoom = 30f;
 
         // One set of surfaces for the whole game, drawn from the GUI Pro kit: a
         // cream card with ink type in the game's own display face.
@@ -80,23 +90,26 @@
             return Label(parent, text, size, Warm, TextAlignmentOptions.MidlineLeft, true);
         }
 
-        // A framed button from the GUI Pro kit. The plate lets the label swell
-        // so it always fits no matter the language; a caller's width only
-        // stretches the button out, it never squashes the text.
+        // A framed button from the kit. The plate swells to the label as it is
+        // really drawn, so it always fits no matter the language; a caller's
+        // width is the least the button will be, it never squashes the text.
+        // Change the label afterwards through Relabel, so the plate keeps up.
         public static UiButton Button(Transform parent, string label, ButtonStyle style, System.Action onClick, float height = H, float width = -1f)
         {
             // The kit button is always built text-fitted (width -1) so its own auto-sizing is
             // undone below; the width wanted here is applied afterwards.
             var button = Gui.Button(parent, label, style, onClick, height, -1f);
             var size = height * 0.4f;
-            TMP_Text t = button.TmpText != null ? button.TmpText : button.GetComponentInChildren<TMP_Text>();
-            // Width guessed from character count when none is given: a 6-letter label at height 60
-            // gives size 24, so 6 × 24 × 0.56 + 30 ≈ 110.6; never below 52.
-            var w = width > 0f ? width : Mathf.Max(52f, (label ?? "").Length * size * 0.56f + 30f);
+            TMP_Text t = LabelOf(button);
+            // The least width: the caller's, or a guess from character count when none is given.
+            // A 6-letter label at height 60 gives size 24, so 6 × 24 × 0.56 + 30 ≈ 110.6; never
+            // below 52. The measured label can only raise it.
+            var w = width > 0f ? width : Mathf.Max(52f, (label ?? "").Length * size * 0.56f + LabelRoom);
             if (t != null)
             {
-                // Auto-sizing off and overflow allowed, so the label keeps 40% of the height and
-                // may run past the plate rather than shrink.
+                // Auto-sizing off, so the label keeps 40% of the height, and held to one line, so
+                // the width measured below is the width drawn.
+                t.textWrappingMode = TextWrappingModes.NoWrap;
                 t.enableAutoSizing = false;
                 t.fontSize = size;
                 t.overflowMode = TextOverflowModes.Overflow;
@@ -104,12 +117,26 @@
                 var tr = t.rectTransform;
                 tr.anchorMin = Vector2.zero;
                 tr.anchorMax = Vector2.one;
-                tr.offsetMin = new Vector2(4f, 2f);
-                tr.offsetMax = new Vector2(-4f, -2f);
+                tr.offsetMin = new Vector2(LabelInset, 2f);
+                tr.offsetMax = new Vector2(-LabelInset, -2f);
+                // A given width grows only when the label would not fit between the insets; a
+                // plate sized from its label keeps the full spare room.
+                w = Mathf.Max(w, TextWidth(t) + (width > 0f ? LabelInset * 2f : LabelRoom));
             }
-            Ui.Size(button, w, height);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(w, height);
+            Plate(button, w, height);
             return button;
+        }
+
+        // Puts a new label on a button that is already built and widens its
+        // plate if the text needs it. The plate never narrows again, so a label
+        // that flips between two words doesn't make its row jump about.
+        public static void Relabel(UiButton button, string label)
+        {
+            TMP_Text t = LabelOf(button);
+            if (t == null) return;
+            t.text = label ?? "";
+            var plate = ((RectTransform)button.transform).sizeDelta;
+            Plate(button, Mathf.Max(plate.x, TextWidth(t) + LabelInset * 2f), plate.y);
         }
 
         // A segmented tab: the selected one wears the game's blue plate and the
@@ -119,15 +146,34 @@
             return Button(parent, label, on ? ButtonStyle.Primary : ButtonStyle.Secondary, onClick, height, width);
         }
 
+        // A whole set of tabs, every one as wide as the widest of them, so one
+        // long word doesn't leave the segments ragged. The pick is reported by
+        // index; a selected index outside the labels leaves them all grey.
+        public static UiButton[] Tabs(Transform parent, string[] labels, int selected, System.Action<int> onPick, float height = H, float width = -1f)
+        {
+            var tabs = new UiButton[labels.Length];
+            var widest = 0f;
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // Copied on each pass, so every tab reports its own index and not the last one.
+                var index = i;
+                tabs[i] = Tab(parent, labels[i], index == selected, () => onPick(index), height, width);
+                widest = Mathf.Max(widest, ((RectTransform)tabs[i].transform).sizeDelta.x);
+            }
+            foreach (var tab in tabs) Plate(tab, widest, height);
+            return tabs;
+        }
+
         // A horizontal strip, for a heading over its row of buttons or a value
-        // that steps left and right.
+        // that steps left and right. The caption's width is fixed, so that rows
+        // line up under each other; a caption too long for it shrinks instead.
         public static RectTransform Row(Transform parent, string label, float height = H, float labelWidth = 120f)
         {
             var strip = Ui.Rect(parent, label ?? "Row");
             Ui.HStack(strip, 6f, 0, TextAnchor.MiddleLeft);
             Ui.Size(strip, -1f, height);
             // A null label gives a bare strip with no caption, named "Row".
-            if (label != null) Ui.Size(Label(strip, label, 22f, Soft), labelWidth, height);
+            if (label != null) Ui.Size(Shrink(Label(strip, label, StripType, Soft)), labelWidth, height);
             return strip;
         }
 
@@ -137,11 +183,8 @@
         {
             if (farPrev != null) Button(row, "<<", ButtonStyle.Secondary, farPrev, H, 62f);
             Button(row, "<", ButtonStyle.Secondary, prev, H, 56f);
-            var shown = Label(row, value, 22f, Ink, TextAlignmentOptions.Center, true);
-            // The value shrinks between 22 and 15 to stay inside its fixed width.
-            shown.enableAutoSizing = true;
-            shown.fontSizeMin = 15;
-            shown.fontSizeMax = 22f;
+            // The value shrinks to stay inside its fixed width, also when the caller changes it.
+            var shown = Shrink(Label(row, value, StripType, Ink, TextAlignmentOptions.Center, true));
             Ui.Size(shown, width, H);
             Button(row, ">", ButtonStyle.Secondary, next, H, 56f);
             if (farNext != null) Button(row, ">>", ButtonStyle.Secondary, farNext, H, 62f);
@@ -181,6 +224,36 @@
             return content;
         }
 
+        // The text on a kit button, or null when it has none.
+        private static TMP_Text LabelOf(UiButton button)
+        {
+            return button.TmpText != null ? button.TmpText : button.GetComponentInChildren<TMP_Text>();
+        }
+
+        // The width a text takes up as its own font, style and size draw it,
+        // rounded up to a whole unit.
+        private static float TextWidth(TMP_Text t)
+        {
+            if (string.IsNullOrEmpty(t.text)) return 0f;
+            return Mathf.Ceil(t.GetPreferredValues(t.text).x);
+        }
+
+        // Sizes a button both for a layout group and for standing on its own.
+        private static void Plate(UiButton button, float width, float height)
+        {
+            Ui.Size(button, width, height);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(width, height);
+        }
+
+        // Lets strip text scale down to stay inside a box that can't grow.
+        private static TextMeshProUGUI Shrink(TextMeshProUGUI t)
+        {
+            t.enableAutoSizing = true;
+            t.fontSizeMin = StripTypeMin;
+            t.fontSizeMax = StripType;
+            return t;
+        }
+
         // A small coloured circle, for stat rows and legends.
         public static Image Dot(Transform parent, Color colour, float size = 18f)
         {
